On the prizes screen, a single failed request leaves the user stuck. If loading the list fails, the error text stays until the screen is reopened, with no second attempt. If moving a prize between "Aktive" and "Brugte" fails, the modal closes and the list is redrawn as if nothing went wrong, and the user is never told.

Wanted: a failed list load is retried automatically a few times, with the label saying what is happening, and tried again when the user returns to the app. A failed move keeps the modal open, explains the failure and lets the user try again.

Today `Start` draws the empty state with `updatePrizes()` and makes exactly one `getPrizes()` call. When the task faults, `handleResponse` passes the first inner exception's message to `updatePrizes(null, error)`. `updateView` then writes "Kunne ikke hente dine præmier. Tjek venligst din internetforbindelse. (fejlkode: …)" into `noPrizesLabel` and returns. Nothing ever calls `getPrizes()` again. The text asks the user to check their connection, but fixing the connection does not help: the screen has no way to load again.

The mark-used path has a different gap. `setPrizeUsed` hides `button2` and calls `MarkPrizeUsed`. Its continuation then runs `content.Close()` and `updateView()`, and the comment in that continuation confirms this happens whether the request succeeded or failed. On a failure the modal disappears and the list is rebuilt from whatever `used` flags the prizes have. `MarkPrizeUsed` probably only changes the flag on success, though that still needs checking, so the prize most likely stays where it was. The user gets no message and has to reopen the modal to try again.

For the list I want automatic retries with a growing delay, a limit on attempts, and a further attempt when the app regains focus. I am not adding a retry button. `noPrizesLabel` is only known to carry a `Text`, and bolting a `Button` onto it at runtime would be fragile. The moment a mobile user fixes their connection, they usually switch back to the app, and `OnApplicationFocus` is a plain MonoBehaviour message that needs nothing new in the scene. A coroutine with `WaitForSeconds` handles the delay. `System.Collections` is already imported for `IEnumerator`, and Unity stops the coroutine on its own if the component is destroyed, so a retry cannot fire into a dead screen.

The load becomes a small `loadPrizes` method. It increments `loadAttempts`, sets `loading`, redraws the "Henter…" state and issues the request. `Start` just calls it. The comment in `Start` about calling `updatePrizes()` with no arguments moves into `loadPrizes`, because that call now happens on every attempt, not only the first. In `handleResponse`, `loading` is cleared first. A fault then either schedules `retryLoad` when `loadAttempts < maxLoadAttempts`, or gives up: it sets `loadFailed` and shows the error without a countdown. A success resets `loadAttempts` to 0 and shows the list exactly as before.

The retry delay is `firstRetryDelay * 2^(loadAttempts - 1)`, with `firstRetryDelay` of 2 seconds and `maxLoadAttempts` of 4. Take a device that is offline the whole time. Today it sends one request and shows the error forever. Under the new code the first failure waits 2 seconds, the second 4 and the third 8, and the fourth failure gives up. That is four requests in about 14 seconds of waiting. After that the label reads the old error sentence followed by "Vi prøver igen, når du vender tilbage til appen." If the phone comes back online during the 4-second wait, the third request succeeds and the list appears as if the first load had worked.

`updateView` needs to know whether a retry is scheduled, so `updatePrizes` and `updateView` both gain an optional `retryDelay` defaulting to 0. Every existing call, including the bare `updateView()` in `setPrizeUsed`, keeps compiling and behaves as it does now. With a positive delay the error text gets " Prøver igen om N sekunder..." appended, where N is `Mathf.CeilToInt(retryDelay)`. The base sentence and the "(fejlkode: …)" part are left exactly as they are. The loading text gains " (forsøg X af 4)" only when `loadAttempts > 1`. The very first load therefore still reads plain "Henter dine præmier...".

The focus handler reloads only when `hasFocus`, `loadFailed` and not `loading` all hold. It resets the counter so the user gets a fresh run of retries. It does nothing after a successful load, so switching apps never throws away a list the user is looking at. It also does nothing while a retry is counting down, because `loadFailed` is only set once the retries are exhausted. There is one edge case. If the GameObject is deactivated during a wait, Unity stops the coroutine and no further attempt is made. I accept that, because the screen is not visible then.

On the modal side, the failure branch must leave the modal open and usable. On a fault it reads the first inner exception's message, the same way `handleResponse` does. It writes an explanation with that code into `content.text`, sets `buttonTitle2` to "Prøv igen" and shows `button2` again. `button2` keeps the listener it already has, which calls `setPrizeUsed` with the same `prize` and `used`. So pressing "Prøv igen" repeats the same move, and hiding the button at the start of the call still prevents two requests being in flight. The success branch stays `content.Close()` followed by `updateView()`.

Writing the error into `content.text` must not wipe the description body, and must not stack errors on top of one another after several retries. So the body text is computed once by a small helper, `descriptionBody`. It holds the same `Skip(1).Aggregate` joining with "\n\n" as today and returns null for a one-line description. `prizeSelected` sets `content.text.text` only when the body is not null, as the old `Count() > 1` check did. It then passes the body to `setPrizeUsed`, which rebuilds the text from that body on every failure. Take a prize with description lines A, B and C whose move fails twice. The modal shows title A and body "B\n\nC\n\n" plus the failure sentence once, not twice. For a one-line description the failure sentence becomes the whole body.

The continuation in `setPrizeUsed` gains the `this == null` early return that `handleResponse` already uses, for the same thread-pool reason explained there. The failure branch also returns early if `content` itself has been destroyed, for example when the user closed the modal while the request was running. In that case there is nothing to show the message in, and touching `content.text` would throw.

I am not changing what the server is sent or which prizes count as used or expired. The section headers, the sorting into "Aktive", "Brugte" and "Udløbede", and the empty-list label are all outside this work.

A test should pin down several things. A permanently failing `getPrizes` is called exactly four times. The label during the waits mentions 2, 4 and then 8 seconds. After giving up, a focus event triggers exactly one new load, and a focus event after a successful load triggers none. For the modal, a faulted `MarkPrizeUsed` must leave the modal open with `button2` active and titled "Prøv igen", and must not call `updateView`. A second faulted attempt must not repeat the error sentence in the body.

@@ -21,8 +21,30 @@
 
     private List<ServerPrize> prizes;
 
+    // How many times loading the prizes is attempted before we stop retrying on our own
+    private const int maxLoadAttempts = 4;
+    // Seconds to wait before the first retry, doubled after every further failed attempt
+    private const float firstRetryDelay = 2f;
+
+    // Number of attempts made in the current run of retries
+    private int loadAttempts = 0;
+    // True while a getPrizes request is in flight
+    private bool loading = false;
+    // True once every attempt in a run has failed; the next focus of the app starts a new run
+    private bool loadFailed = false;
+
 	// Use this for initialization
 	void Start () {
+        loadPrizes();
+    }
+
+    /// <summary>
+    /// Starts one attempt at loading the prizes from the server.
+    /// </summary>
+    private void loadPrizes() {
+        loading = true;
+        loadAttempts++;
+
         // Called with no arguments, prizes is null, so the "loading" text shows until the server
         // answers.
         updatePrizes();
@@ -32,6 +54,16 @@
         server.getPrizes().ContinueOn(server.queue, task => {
             handleResponse(task);
         });
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // Coming back to the app is the natural moment to try again after we gave up, since
+        // that is usually when the connection has been fixed
+        if (hasFocus && loadFailed && !loading) {
+            loadFailed = false;
+            loadAttempts = 0;
+            loadPrizes();
+        }
     }
 
     private void handleResponse(Task<List<ServerPrize>> task) {
@@ -42,24 +74,47 @@
             return;
         }
 
+        loading = false;
+
         if (task.IsFaulted) {
             // Only the first inner exception's message is shown to the user as the error code.
             string error = task.Exception.InnerExceptions.First().Message;
-            updatePrizes(null, error);
+
+            if (loadAttempts < maxLoadAttempts) {
+                StartCoroutine(retryLoad(error));
+            } else {
+                // Give up for now, we try again when the app gets focus
+                loadFailed = true;
+                updatePrizes(null, error);
+            }
         } else {
+            loadAttempts = 0;
             updatePrizes(task.Result);
         }
     }
 
-    private void updatePrizes(List<ServerPrize> prizes = null, string error = null) {
+    /// <summary>
+    /// Shows the error with a countdown, waits and then makes the next attempt. The wait doubles
+    /// with every failed attempt.
+    /// </summary>
+    private IEnumerator retryLoad(string error) {
+        float delay = firstRetryDelay * Mathf.Pow(2f, loadAttempts - 1);
+        updatePrizes(null, error, delay);
+
+        yield return new WaitForSeconds(delay);
+
+        loadPrizes();
+    }
+
+    private void updatePrizes(List<ServerPrize> prizes = null, string error = null, float retryDelay = 0f) {
         this.prizes = prizes;
-        updateView(error);
+        updateView(error, retryDelay);
     }
 
     /// <summary>
     /// Rebuilds every row from scratch, so it must run whenever prizes or their used flags change.
     /// </summary>
-    private void updateView(string error = null) {
+    private void updateView(string error = null, float retryDelay = 0f) {
         VerticalLayoutGroup vertical = GetComponent<VerticalLayoutGroup>();
 
         // Remove all children
@@ -71,13 +126,29 @@
 
         // Early exit if failed
         if (error != null) {
-            noPrizesLabel.GetComponent<Text>().text = "Kunne ikke hente dine præmier. Tjek venligst din internetforbindelse. (fejlkode: " + error + ")";
+            string message = "Kunne ikke hente dine præmier. Tjek venligst din internetforbindelse. (fejlkode: " + error + ")";
+
+            // Tell the user what happens next, a retry on its way or one when they come back
+            if (retryDelay > 0f) {
+                message += " Prøver igen om " + Mathf.CeilToInt(retryDelay) + " sekunder...";
+            } else {
+                message += " Vi prøver igen, når du vender tilbage til appen.";
+            }
+
+            noPrizesLabel.GetComponent<Text>().text = message;
             return;
         }
 
         // We also wanna be show a message if all is well, just not done yet
         if (prizes == null) {
-            noPrizesLabel.GetComponent<Text>().text = "Henter dine præmier...";
+            string message = "Henter dine præmier...";
+
+            // Only mention the attempt number once we are actually retrying
+            if (loadAttempts > 1) {
+                message += " (forsøg " + loadAttempts + " af " + maxLoadAttempts + ")";
+            }
+
+            noPrizesLabel.GetComponent<Text>().text = message;
             return;
         }
 
@@ -173,10 +244,9 @@
         content.title.text = prize.description.First();
 
         // If prize description has multiple lines, show the extra lines as body text
-        if (prize.description.Count() > 1) {
-            // With lines A, B, C the title is A and the body is "B\n\nC".
-            content.text.text = prize.description.Skip<string>(1).Aggregate(
-                (line1, line2) => line1 + "\n\n" + line2);
+        string body = descriptionBody(prize);
+        if (body != null) {
+            content.text.text = body;
         }
 
         content.logo.sprite = prize.partner.logo;
@@ -221,13 +291,13 @@
         if (prize.used) {
             content.buttonTitle2.text = "Flyt til aktive";
             content.button2.onClick.AddListener(() => {
-                setPrizeUsed(prize, false, content);
+                setPrizeUsed(prize, false, content, body);
             });
 
         } else {
             content.buttonTitle2.text = "Flyt til brugte";
             content.button2.onClick.AddListener(() => {
-                setPrizeUsed(prize, true, content);
+                setPrizeUsed(prize, true, content, body);
             });
         }
 
@@ -236,19 +306,55 @@
     }
 
     /// <summary>
-    /// Sends the used flag to the server, then closes the modal and rebuilds the list once the
-    /// request finishes.
-    /// </summary>
-    void setPrizeUsed(ServerPrize prize, bool used, ModalView content) {
+    /// Sends the used flag to the server. On success it closes the modal and rebuilds the list,
+    /// on failure it keeps the modal open with an explanation and lets the user try again.
+    /// </summary>
+    void setPrizeUsed(ServerPrize prize, bool used, ModalView content, string body) {
         // Disable button until the request completes, so we don'y have two in flight
         content.button2.gameObject.SetActive(false);
 
         var server = MApp.instance.server;
         server.MarkPrizeUsed(prize, used).ContinueOn(server.queue, task => {
-            // Runs whether the request succeeded or failed.
+            // Same cleanup as in handleResponse, the screen may be gone by now
+            if (this == null) {
+                return;
+            }
+
+            if (task.IsFaulted) {
+                // The modal was closed while we waited, nothing to show the error in
+                if (content == null) {
+                    return;
+                }
+
+                string error = task.Exception.InnerExceptions.First().Message;
+                string message = "Præmien kunne ikke flyttes. Tjek venligst din internetforbindelse og prøv igen. (fejlkode: " + error + ")";
+
+                // Rebuild from the description so repeated failures don't stack up messages
+                content.text.text = body != null ? body + "\n\n" + message : message;
+
+                // The button keeps its listener, so pressing it repeats the same move
+                content.buttonTitle2.text = "Prøv igen";
+                content.button2.gameObject.SetActive(true);
+                return;
+            }
+
             content.Close();
             updateView();
         });
     }
 
+    /// <summary>
+    /// Returns the description lines after the first one as body text, or null when the
+    /// description has a single line.
+    /// </summary>
+    private string descriptionBody(ServerPrize prize) {
+        if (prize.description.Count() > 1) {
+            // With lines A, B, C the title is A and the body is "B\n\nC".
+            return prize.description.Skip<string>(1).Aggregate(
+                (line1, line2) => line1 + "\n\n" + line2);
+        }
+
+        return null;
+    }
+
 }
